Editing a relay by name takes two calls today: look it up with FindObject, then pass the result to CreateRelayBuilder. If the name does not exist, the lookup gives null, and CreateRelayBuilder accepts null as a request for a new relay. A mistyped name therefore starts a new relay silently. Callers need a single way to open an existing relay by name that fails clearly when it is missing.

FindObject documents that it returns a NULL value when no object has the given name. CreateRelayBuilder gives null a meaning of its own: the native call receives IntPtr.Zero when relay is null, and JAM.Lookup(relay.Tag) otherwise. Each convention is reasonable alone, but together they set a trap. The "not found" result of one method is a valid argument to the other, where it probably asks for a builder of a new relay. Nothing between the two calls signals that the name was wrong.

Suppose a caller wants to edit "Relay_1" and that relay does not exist. At present FindObject("Relay_1") returns null, CreateRelayBuilder passes IntPtr.Zero, and the caller gets a builder that is not tied to any existing relay. With the new method, the same name raises an ArgumentException whose text begins "No relay named 'Relay_1' exists." and whose parameter name is "name". If "Relay_1" does exist, the new method passes the found relay to CreateRelayBuilder, so the native call receives the looked-up pointer for its tag, exactly as in the correct two-step use.

I do not want to change what either existing method does with null. A caller that creates a new relay has to pass null to CreateRelayBuilder, and a caller may use FindObject simply to test whether a name is taken. I also avoid a string overload of CreateRelayBuilder, because a call with a literal null would then match both Relay and string and stop compiling. A separate method, CreateRelayBuilderByName, leaves those calls alone. It throws rather than returning null, since its purpose is to edit something that must already be there, and a null builder would only move the failure to a later line.

The method is built from the two public methods, so it needs no new native entry point, and a nonzero native status still surfaces as the NXException that FindObject or CreateRelayBuilder throws. ArgumentException is therefore reserved for a lookup that succeeds but finds nothing. The name goes to FindObject unmodified, so matching rules such as case sensitivity stay with the native lookup. I add no special handling for an empty or null name either: if the lookup returns null for it, the same exception follows. The comment in CreateRelayBuilder should say what IntPtr.Zero stands for, and the summary of FindObject should warn about passing its null result on, because that is where somebody writing the two-step form will look.

A test should pin down three things. An existing name yields a builder for that relay. An unknown name throws ArgumentException with "name" as its parameter and leaves the number of relays unchanged. CreateRelayBuilder(null) still compiles and still returns a builder. These tests need a session with a PhysicsManager, whose Relays property is the usual way to reach this collection.

@@ -68,7 +68,8 @@
             JAM.StartCall("nx_mcd_core");
 
             IntPtr builderAsIntPtr;
-            // A null relay is sent as IntPtr.Zero, and any other relay goes through JAM.Lookup.
+            // A null relay is sent as IntPtr.Zero, which asks for the builder of a new relay, and
+            // any other relay goes through JAM.Lookup.
             // The builder pointer that comes back is looked up again before NXObjectManager.Get
             // wraps it.
             int __result = JA_RELAY_COLLECTION_create_relay_builder(Tag, relay == null ? IntPtr.Zero : JAM.Lookup(relay.Tag), out builderAsIntPtr);
@@ -87,6 +88,9 @@
         /// <summary>
         /// Locate an existing object with a given name in this scenario.
         /// A NULL value is returned if no object with this name exists.
+        /// Do not pass that value on to <see cref="CreateRelayBuilder"/> in order to edit a relay,
+        /// because it stands for a new relay there. <see cref="CreateRelayBuilderByName"/> rejects
+        /// an unknown name instead.
         /// </summary>
         /// <param name="name">a name to search</param>
         /// <returns>the object</returns>
@@ -105,6 +109,25 @@
                 throw NXException.Create(__result);
             }
             return (Relay) NXObjectManager.Get(objAsTag);
+        }
+
+        /// <summary>
+        /// Creates a builder that edits the existing relay with a given name.
+        /// An unknown name is an error here, so this method never starts a new relay.
+        /// </summary>
+        /// <param name="name">the name of the relay to edit</param>
+        /// <returns>the builder for the relay that was found</returns>
+        /// <exception cref="ArgumentException">no relay with this name exists</exception>
+        public RelayBuilder CreateRelayBuilderByName(string name)
+        {
+            Relay relay = FindObject(name);
+            // FindObject returns null for an unknown name, and CreateRelayBuilder takes null as a
+            // request for a new relay, so the result has to be checked in between.
+            if (relay == null)
+            {
+                throw new ArgumentException("No relay named '" + name + "' exists.", "name");
+            }
+            return CreateRelayBuilder(relay);
         }
 
         #endregion
